The import part of KlimadatenDialog repeats the same small steps by hand. Four methods each clear the import message and the block line with their own pair of assignments, and five text inputs each spell out that null becomes an empty string and that the old message goes. OrtsnameAendern also mixes accepting the new place name with discarding the values an earlier search filled in. A copy that is forgotten would leave an outdated message on screen. Each of these rules should be stated once, with the behaviour of the dialog, including which inputs keep the block line, unchanged.

The import area has two pieces of text that must not outlive the situation they describe: `_importMeldung` and `_importSperrzeile`. Today `ImportOeffnen`, `ImportSchliessen`, `BeiQuelle` and `BeiSuchen` each set both to the empty string with the same two assignments. Nothing ties these four copies together, so the rule that the two texts are cleared as a pair exists only as a habit.

A second repetition sits in the text inputs. `BeiTryPfad`, `BeiExportPfad`, `BeiEpwPfad` and `BeiTryPaket` have the same body: they store the argument, with null turned into the empty string, and clear `_importMeldung`. `OrtsnameAendern` begins with exactly these two steps as well. The comment above the path handlers explains why null is replaced, namely so that later `Trim` calls cannot fail, but that explanation has to hold for five separate expressions.

The cause is simply that each handler is written on its own. There is no wrong result in these lines now, and I do not want to claim one. The risk lies in the next change: a further source with its own file path would need another copy, and if that copy leaves out the clearing step, a message about the previous input stays beside the new one. A third text added to the reset would likewise have to be added in four methods.

For the paired reset I introduce `ImportmeldungLeeren`, a parameterless method next to `ImportOeffnen`, and let the four methods call it. Its position inside each method matches the old assignments. `ImportOeffnen` still clears `_meldung` first and sets `_importOffen` to true afterwards, and `BeiSuchen` still sets `_sucht` to true before the texts go. The name follows `AnsichtLeeren`, which is probably the closest existing pattern for such a step.

The tempting shortcut is to call that same method from the text inputs too, because they also clear the message. That would change behaviour. At present a new path clears `_importMeldung` but leaves `_importSperrzeile` alone, and only the four methods above clear both. Whether the block line ought to survive a path change is a question of its own, and a simplification should not answer it silently. I therefore keep two distinct operations and state the difference in the comments, so that a later reader does not merge them by accident.

For the text inputs I use `TexteingabeUebernehmen`, which takes the field by `ref` and the incoming value. The `ref` parameter suits this case because all five targets are plain, writable string fields of the component, and the only thing that differs between the handlers is which field is written. Passing a setter delegate would also work, but it would need a lambda in every handler and would be longer than the code it replaces. The four path handlers keep their names, their parameter and their void return type, so they can still be assigned as method groups and bound from markup as before.

`BeiTryJahr` stays as it is. It also clears the message, but its value is a nullable int for which null is meaningful, so the rule that null becomes the empty string does not apply. Making the helper generic, with a fallback value, would cover one more line at the price of a signature that is harder to read. I prefer a helper that says precisely what it does for text.

In `OrtsnameAendern` the remaining awkwardness is the negated early return. The method stores the name, then leaves if the fields do not come from a search or if the trimmed name still equals `_suchort`, and everything below that line is the discarding of search results. I turn the condition around: if `_felderAusSuche` is true and the trimmed name differs from `_suchort`, the method calls `SuchfelderLeeren`, whose body is the former remainder. By De Morgan's law the new condition is the exact negation of the old one, and `_suchort` is still compared ordinally.

Take a search for "Ulm", so that `_suchort` is "Ulm" and `_felderAusSuche` is true. If "Ulm " is typed, the trimmed name equals `_suchort`; the present lines return early, and the new condition is false, so `_longitude` and `_latitude` keep their values either way. If "Ulmen" is typed, the strings differ; the present lines fall through and set both coordinates to null, and the new lines call `SuchfelderLeeren`, which does the same. For a null path, `BeiTryPfad(null)` leaves `_tryPfad` as "" and `_importMeldung` as "" both before and after.

The comment about hand-entered coordinates needs attention, because it speaks of "the check above", and after the split that check is in the caller. I move its content into the summary of `SuchfelderLeeren` and say there that the method must only run while the search flag is set. This matters since the method itself does not test the flag: called from elsewhere without that condition, it would also wipe coordinates typed by hand. For the same reason it stays private and has one caller.

The rest of the program should notice nothing. The import code reports its outcome through `ImportMelden(erg.Meldung, ...)`, and that method keeps its signature and its body. No field is renamed, and no parameter or text changes. The one thing still to be checked is that none of the three new method names is already taken in another part of this partial class; a clash with the same signature would fail at compile time rather than go unnoticed.

A test should pin down the differences that are easiest to lose. With both import texts set, changing the source must empty both, whereas changing a path must empty only the message and keep the block line. A null path must be stored as an empty string for each of the four path inputs, which would also catch a handler that passes the wrong field by `ref`. For the place name, the cases "Ulm " and "Ulmen" after a search for "Ulm" cover both sides of the condition, and a third case with hand-entered coordinates should show that they survive a new name.

@@ -445,9 +445,19 @@
         // area starts clean.
         if (Importieren is null) return;
         _meldung = "";
+        ImportmeldungLeeren();
+        _importOffen = true;
+    }
+
+    /// <summary>
+    /// Clears the import message and the block line together: on opening, on closing, on a change
+    /// of source and at the start of a search. The text inputs clear only the message and leave
+    /// the block line, see TexteingabeUebernehmen.
+    /// </summary>
+    private void ImportmeldungLeeren()
+    {
         _importMeldung = "";
         _importSperrzeile = "";
-        _importOffen = true;
     }
 
     /// <summary>Solange eingelesen wird, bleibt der Import offen; die Eingaben bleiben stehen, die
@@ -458,8 +468,7 @@
         // opening and only the messages and field errors go.
         if (_laeuft) return;
         _importOffen = false;
-        _importMeldung = "";
-        _importSperrzeile = "";
+        ImportmeldungLeeren();
         // Per the summary, the field errors come back from the valid values when the area is
         // opened again.
         _fehlerFelder.Clear();
@@ -488,18 +497,24 @@
         _quelle = (KlimaQuelle)wert.Value;
         // A new source makes the old message and block line irrelevant; the preview goes stale on
         // its own because the source is part of the input key.
+        ImportmeldungLeeren();
+    }
+
+    /// <summary>
+    /// Stores one text input in its field and clears the import message, which also hides its
+    /// identifier; null becomes "" so the Trim calls in the key and the order cannot fail. The
+    /// block line is left as it is.
+    /// </summary>
+    private void TexteingabeUebernehmen(ref string feld, string wert)
+    {
+        feld = wert ?? "";
         _importMeldung = "";
-        _importSperrzeile = "";
-    }
-
-    /// <summary>
-    /// Each input handler clears the import message, which also hides its identifier; null becomes
-    /// "" so the Trim calls in the key and the order cannot fail.
-    /// </summary>
-    private void BeiTryPfad(string pfad) { _tryPfad = pfad ?? ""; _importMeldung = ""; }
-    private void BeiExportPfad(string pfad) { _exportPfad = pfad ?? ""; _importMeldung = ""; }
-    private void BeiEpwPfad(string pfad) { _epwPfad = pfad ?? ""; _importMeldung = ""; }
-    private void BeiTryPaket(string pfad) { _tryPaketPfad = pfad ?? ""; _importMeldung = ""; }
+    }
+
+    private void BeiTryPfad(string pfad) => TexteingabeUebernehmen(ref _tryPfad, pfad);
+    private void BeiExportPfad(string pfad) => TexteingabeUebernehmen(ref _exportPfad, pfad);
+    private void BeiEpwPfad(string pfad) => TexteingabeUebernehmen(ref _epwPfad, pfad);
+    private void BeiTryPaket(string pfad) => TexteingabeUebernehmen(ref _tryPaketPfad, pfad);
     private void BeiTryJahr(int? jahr) { _tryJahr = jahr; _importMeldung = ""; }
 
     private void BeiSzenario(int? wert)
@@ -521,14 +536,20 @@
     /// </summary>
     private void OrtsnameAendern(string ortsname)
     {
-        _ortsname = ortsname ?? "";
-        _importMeldung = "";
-        // Fields are kept when they were not filled by a search, or when the trimmed name still
-        // equals the searched one. Example: search for "Ulm", then type "Ulm " and the fields
-        // stay; type "Ulmen" and they are cleared.
-        if (!_felderAusSuche || string.Equals(_ortsname.Trim(), _suchort, StringComparison.Ordinal)) return;
-        // Hand-entered coordinates never reach this line, because KoordinateVonHand resets the
-        // search flag and the check above returns.
+        TexteingabeUebernehmen(ref _ortsname, ortsname);
+        // Only fields filled by a search for another place are cleared. Example: search for "Ulm",
+        // then type "Ulm " and the fields stay; type "Ulmen" and they are cleared.
+        if (_felderAusSuche && !string.Equals(_ortsname.Trim(), _suchort, StringComparison.Ordinal))
+            SuchfelderLeeren();
+    }
+
+    /// <summary>
+    /// Discards what the last search filled in. It does not test the search flag itself, so it may
+    /// only be called while _felderAusSuche is set; KoordinateVonHand resets that flag, which
+    /// keeps hand-entered coordinates out of here.
+    /// </summary>
+    private void SuchfelderLeeren()
+    {
         _longitude = null;
         _latitude = null;
         // Only a name the search filled is cleared; a name typed by hand stays.
@@ -656,8 +677,7 @@
         string schluessel = Eingabeschluessel();
         // While this is set, SuchenErlaubt is false and a second search cannot start.
         _sucht = true;
-        _importMeldung = "";
-        _importSperrzeile = "";
+        ImportmeldungLeeren();
         KlimaVorschauErgebnis ergebnis;
         try
         {
